The rule tests each pin a MenuManager rule down at a single point, so most of each rule goes unchecked. The timer format is tried with one value only. Best times are checked for one level, never for several levels side by side. Pausing is checked only against a crash, not against the running clock. Going on from a level is tested only at the last level of each mode. The countdown freeze is tested only on the first load, not on a restart. The environment sets are checked for level 16 only. Widen these cases so that each rule is covered across its range.

Each rule in this class is exercised with one hand-picked input. That is enough to show the rule exists, but not that it holds across its range. Most of the gaps sit right next to an existing case, and the new checks can reuse the same helpers: Race, Wait, Frame, the menu's fields and PlayerPrefs. The aim is to widen coverage without loosening or dropping anything already asserted.

The timer test is the clearest case. It sets _LevelTimer to 75.456 minus Game.Step, runs one frame and expects "01:15:45". One value cannot tell us whether seconds are zero-padded when they are in single digits. It also cannot tell us whether minutes keep counting past nine, or whether hundredths are cut or rounded near a whole second. I want the same body run over several values, so I will turn it into an xUnit Theory that takes the seconds and the expected label. I keep 75.456 as the first row so the present check is not lost.

For the new rows I choose values with a safe margin above each hundredth. Taking Step off and adding it back in one frame can leave a float a hair below where it started. A value like 3.034 still becomes "00:03:03" even if it lands at 3.03399. A value like 59.991 still becomes "00:59:99", which also shows that 99 hundredths do not roll over into a minute. A value like 605.678 shows that minutes run into two digits, giving "10:05:67". At that size a float is still precise to well under a thousandth, so the hundredths digit is not at risk. I avoid an exact value such as 12.50. It works for the checkpoint time, but it could read as 49 after a Step is taken off and added back.

Best times are checked only under "best4". That test shows that a slower finish leaves the best alone. It cannot catch a key that ignores the level, such as a single shared best. I will add a case that finishes level 4 in 50 s, then level 5 in 70 s, then level 5 again in 30 s. With per-level keys, "best4" ends at 50 and "best5" ends at 30. With a shared key, "best4" would read 30, because level 5's faster finish would overwrite it. The existing test already sets _LevelNumber and _LevelTimer and calls FinishCall without Race, so the new case does the same.

The checkpoint test saves "CheckPoint2" and "CheckPointTime2", restarts with PlayAgain, and checks the spawn point, the label and the disabled collider. It then loads level 3 and checks that both keys are gone. What it never states is that the restart itself keeps the keys. If PlayAgain consumed them, the second restart would silently lose the checkpoint. The final assertion would still pass in that case, so the test would hide the fault. I will assert that both keys are still present right after the restart and wait. Then the later check that they are absent really shows that loading another level is what deletes them.

The pause test shows that Crashed is ignored while paused and that Time.timeScale is 0. Whether the race clock stops is left open. I will add a test that sets _LevelTimer to 20, pauses, waits a full second and expects the timer still at exactly 20. I deliberately do not assert on the label here. The label is probably rebuilt each frame from the timer, but I would be guessing about when it refreshes during a pause. The timer value itself is the rule that matters. I also repeat the timeScale check so the test fails clearly if PausePressed did not take effect.

The last-level test covers levels 15 and 30, where going on must show the mode select. Its counterpart is missing: one level earlier, the same button press must carry on to the next level. Without that case, a change that sent every finish back to the mode select would pass. I will add a loop over levels 14 in Mode1 and 29 in Mode2. Each race is finished, LoadNextLevelButtonPress is pressed, the same 0.2 s wait follows, and then _LevelNumber must be one higher and _ModeSelect must be inactive. I use the same Race, FinishCall and LoadNextLevelButtonPress sequence as the last-level test, so only the starting level differs.

The freeze test loads level 1, waits 2.2 s, holds the throttle, and expects x to be 0 at 4.7 s and positive by 5.3 s. Its comment pins those times, and nothing about the first load is changed. A restart goes down a different path through PlayAgain. It would be easy for that path to spawn the bike without re-freezing the wheels. The checkpoint test waits 2.2 s after PlayAgain and finds the bike still at its spawn point, which hints that the countdown runs again. But it never holds the throttle, so it proves nothing about the freeze.

So I will add a test for the restart. It races level 1 first, which probably leaves the bike past Go. It then calls PlayAgain and repeats the same timings: throttle from 2.2 s, still at x 0 after another 2.5 s, and moved after 0.6 s more. Prefs start cleared, so no level 1 checkpoint exists and the restart spawns at the start. The first-load test shows that the start is at x 0. Bike is read again after the restart, as the checkpoint test already does, so it probably refers to the new clone.

The environment test loads level 16 in Mode2. It finds the set from the skybox index and checks that six Envtex entries and one M2Ramptex match that set. That proves the rule on one level only. A level that fails to apply the set, or applies half of it, would go unnoticed as long as level 16 works. I will make it a Theory over levels 16, 23 and 30, which are the first, a middle and the last level of Mode2. The body is unchanged apart from building the "LoadLevel" command from the parameter. Each row still asserts that the set index is in 0 to 2 and that every texture comes from that one set.

I considered writing each new case as a separate fact with its own literals instead of converting the timer and environment tests to theories. That would repeat the same setup several times and make it harder to see that the rule is one rule. InlineData keeps each input on its own line, and xUnit reports failures per row. Xunit is already imported, so Theory and InlineData need no new using. I am also keeping the existing test names, so anything that filters by them still matches.

To sum up the edge cases these rows pin down: the timer must hold at 99 hundredths without rolling over, and two-digit minutes must be padded the same way. Best times for neighbouring levels must not interfere. A restart must neither lose the checkpoint nor skip the countdown. Going on from the second-to-last level must differ from going on from the last. Every Mode2 level, not just the first, must be dressed in one whole environment set.

@@ -60,14 +60,32 @@
 	}
 
 	[Fact]
-	public void TheTimerShowsMinutesSecondsAndHundredths()
-	{
-		Race (1);
-		// One Step is taken off so that the next frame brings the timer to 75.456 s, which is 1
-		// min, 15 s and 45 hundredths.
-		menu._LevelTimer = 75.456f - Game.Step;
+	public void EachLevelKeepsItsOwnBestTime()
+	{
+		// Level 4 is finished in 50 s and level 5 in 70 s and then 30 s. Level 5's faster finish
+		// must replace only best5 and leave best4 at 50.
+		foreach (var (level, time) in new[] { (4, 50f), (5, 70f), (5, 30f) }) {
+			menu._LevelNumber = level;
+			menu._LevelTimer = time;
+			menu.FinishCall ();
+		}
+		Assert.Equal (50f, PlayerPrefs.GetFloat ("best4"));
+		Assert.Equal (30f, PlayerPrefs.GetFloat ("best5"));
+	}
+
+	[Theory]
+	[InlineData (75.456f, "01:15:45")]
+	[InlineData (3.034f, "00:03:03")]
+	[InlineData (59.991f, "00:59:99")]
+	[InlineData (605.678f, "10:05:67")]
+	public void TheTimerShowsMinutesSecondsAndHundredths(float seconds, string label)
+	{
+		Race (1);
+		// One Step is taken off so that the next frame brings the timer to the given time. 75.456 s,
+		// for example, is 1 min, 15 s and 45 hundredths, and 59.991 s must not roll over to a minute.
+		menu._LevelTimer = seconds - Game.Step;
 		game.Frame ();
-		Assert.Equal ("01:15:45", menu._TimeLabel.text);
+		Assert.Equal (label, menu._TimeLabel.text);
 	}
 
 	[Fact]
@@ -82,6 +100,8 @@
 		Assert.Equal ("(50.0, 12.0, 0.0)", Bike.transform.position.ToString ());
 		Assert.Equal ("00:12:50", menu._TimeLabel.text);
 		Assert.False (GameObject.Find ("Checkpoint").GetComponent<Collider> ().enabled);
+		// Restarting the same level must keep both keys for the next restart.
+		Assert.True (PlayerPrefs.HasKey ("CheckPoint2") && PlayerPrefs.HasKey ("CheckPointTime2"));
 
 		// Loading another level must delete both of level 2's checkpoint keys.
 		menu.LoadLevel (3);
@@ -101,6 +121,18 @@
 	}
 
 	[Fact]
+	public void TheTimerStandsStillWhilePaused()
+	{
+		Race (1);
+		menu._LevelTimer = 20f;
+		menu.PausePressed ();
+		// A whole second passes while paused, and the race clock must not move.
+		game.Wait (1f);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (20f, menu._LevelTimer);
+	}
+
+	[Fact]
 	public void TheLastLevelOfEachModeGoesBackToTheLevelSelect()
 	{
 		// Levels 15 and 30 close Mode1 and Mode2. Going on from either must show the mode select
@@ -112,6 +144,21 @@
 			game.Wait (0.2f);
 			Assert.True (menu._ModeSelect.activeSelf && !menu._LoadScreen.activeSelf);
 			Assert.False (GameObject.Find ("MotoCS(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void AnEarlierLevelGoesOnToTheNextOne()
+	{
+		// Levels 14 and 29 are not the last of Mode1 and Mode2. Going on from either must load the
+		// next level instead of showing the mode select.
+		foreach (var (level, mode) in new[] { (14, "Mode1"), (29, "Mode2") }) {
+			Race (level, mode);
+			menu.FinishCall ();
+			menu.LoadNextLevelButtonPress ();
+			game.Wait (0.2f);
+			Assert.Equal (level + 1, menu._LevelNumber);
+			Assert.False (menu._ModeSelect.activeSelf);
 		}
 	}
 
@@ -129,10 +176,29 @@
 	}
 
 	[Fact]
-	public void Mode2DressesTheLevelInOneWholeEnvironmentSet()
-	{
+	public void TheWheelsFreezeAgainAfterARestart()
+	{
+		// The race lets the bike past Go. Restarting must hold it still for the same countdown
+		// again: throttle from 2.2 s, still at 4.7 s, moved by 5.3 s.
+		Race (1);
+		menu.PlayAgain ();
+		game.Wait (2.2f);
+		Bike.accelerate = true;
+		game.Wait (2.5f);
+		Assert.Equal (0f, Bike.transform.position.x);
+		game.Wait (0.6f);
+		Assert.True (Bike.transform.position.x > 0f);
+	}
+
+	[Theory]
+	[InlineData (16)]
+	[InlineData (23)]
+	[InlineData (30)]
+	public void Mode2DressesTheLevelInOneWholeEnvironmentSet(int level)
+	{
+		// The first, a middle and the last level of Mode2 must each be dressed in one whole set.
 		game.Do ("Mode2");
-		game.Do ("LoadLevel 16");
+		game.Do ("LoadLevel " + level);
 		// The skybox's index chooses a set. Set 1, for example, must use Envtex 6 to 11 and
 		// M2Ramptex[1].
 		int set = Array.IndexOf (menu.sky, RenderSettings.skybox);
